Mac can only hand out the engine's whole MAC. Message formats that carry a shortened one, such as HMAC-SHA1-96 with 12 of 20 bytes, force every caller to finish into a spare array and cut it by hand. Writing into a message buffer fails when there is room for the short form but not the full one.

Let a caller choose, per Mac object, how many leading bytes it gets. Every way of finishing and the reported MAC length must agree with that choice, which stays until changed. Lengths below 1 or above the engine's are rejected. Without a choice, nothing changes.

Today the length of a MAC is entirely the engine's affair. getMacLength returns whatever engineGetMacLength says, and doFinal() returns the array from engineDoFinal untouched after resetting the engine. The form that writes into a caller's array takes that same full array and compares its length with the room left. Nothing in between lets a caller say that only the leading part is wanted, although truncated MACs are an ordinary part of message formats.

The buffer form shows the awkwardness best. With a 20-byte MAC, a 30-byte array and outOffset 16, there are 14 bytes of room. The present check finds 14 less than 20 and throws ShortBufferException, even if the format wants only 12 bytes there. The caller has to call doFinal(), keep a temporary array and copy the first 12 bytes across. With an output length of 12 set, doFinal() yields 12 bytes, the same check compares 14 with 12 and passes, and indices 16 to 27 are filled.

I could add another doFinal overload with a length argument, but it would be a poor fit. A form taking an array and two ints reads just as naturally as input, offset and length, the way update is usually called, so its meaning would be easy to get wrong. It would also leave getMacLength reporting the full size while one particular call returns less. A setting on the Mac object avoids both problems: code that is handed a Mac does not need to know that it is truncated. PBKDF2, for example, divides by mac.getMacLength() to count its blocks, so the reported length and the bytes delivered have to match.

So I keep one int field, outputLength, where 0 means that no shorter length is chosen. The cut belongs in doFinal(), after the engine has finished and been reset, because the buffer form already gets its bytes from there. The form that takes a last piece of input should get the cut by the same route, which a test should confirm. The engine itself never learns about the truncation, so no provider has to change.

The setter, setOutputLength, accepts values from 1 to the engine's current length and throws System.ArgumentOutOfRangeException for anything else. Asking for zero bytes of MAC makes no sense, and asking for more than the engine produces cannot be honoured. Passing the full length stores 0 and not the number, so it really means the whole MAC again. For a 20-byte engine, 12 is stored as 12, 20 is stored as 0, and both 0 and 21 are refused, leaving the earlier choice in place because the check comes before the assignment.

One edge case is an engine whose length depends on its parameters. A length could be chosen while the engine reports 32, and a later init could bring it down to 20. If 24 had been chosen, a blind copy of 24 bytes would fail. I therefore take the smaller of the two in getMacLength, and doFinal() returns the result as it is when it is no longer than the chosen length. Both then say 20. The comment on the setter advises initialising such engines first, since the range check uses the length known at that moment.

The choice should survive init, doFinal and reset, in the same spirit as the initialized flag, which is never cleared. A caller computing MACs for many messages in one format sets it once. Setting it in the middle of a message is harmless, because it only matters when the result is given out.

Tests should pin down that an untouched Mac returns the same bytes and length as before, and that with 12 chosen each finishing form gives the first 12 bytes of the full MAC. They should also cover a second message after the first, the buffer example above, a return to the full length, and rejection of 0 and of one more than the engine's length. A small fake engine that changes its length on init would cover the shrinking case.

@@ -3,7 +3,8 @@
  * agreement, MACs, secret key generation and secret key factories. Mac, KeyGenerator and
  * SecretKeyFactory each find their engine through Factory.getImpl, keep the engine, its provider
  * and the requested algorithm name, and forward calls to the engine. Only Mac keeps state of its
- * own: init must come before update and doFinal.
+ * own: init must come before update and doFinal, and setOutputLength can shorten what doFinal
+ * gives out.
  */
 namespace javax.crypto
 {
@@ -104,6 +105,11 @@
 		/// it, so the key stays in place for the next message.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// How many leading bytes of the engine's MAC doFinal gives out; 0 means all of them. Like
+		/// the flag above, it is kept by init, doFinal and reset.
+		/// </summary>
+		private int outputLength;
 
 		protected Mac(MacSpi macSpi, java.security.Provider provider, string algorithm)
 		{
@@ -144,9 +150,29 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// The number of bytes doFinal gives out: the engine's MAC length, or the shorter length
+		/// chosen with setOutputLength.
+		/// </summary>
 		public int getMacLength()
 		{
-			return macSpi.engineGetMacLength();
+			int full = macSpi.engineGetMacLength();
+			// An init with other parameters may have left the engine with less than was chosen.
+			return outputLength == 0 ? full : System.Math.Min(outputLength, full);
+		}
+
+		/// <summary>
+		/// Cuts the result of every later doFinal to its first len bytes, as truncated forms such
+		/// as HMAC-SHA1-96 need. The engine's full length brings back the whole MAC. An engine
+		/// whose length depends on its parameters should be initialised first, because len is
+		/// checked against the length it reports now.
+		/// </summary>
+		public void setOutputLength(int len)
+		{
+			int full = macSpi.engineGetMacLength();
+			if (len < 1 || len > full)
+				throw new System.ArgumentOutOfRangeException("len", "MAC output length must be from 1 to " + full);
+			outputLength = len == full ? 0 : len;
 		}
 
 		/// <summary>
@@ -197,7 +223,12 @@
 			// doFinal or reset.
 			sbyte[] result = macSpi.engineDoFinal();
 			macSpi.engineReset();
-			return result;
+			if (outputLength == 0 || result.Length <= outputLength)
+				return result;
+			// A shorter output length was chosen: only the leading bytes are given out.
+			sbyte[] leading = new sbyte[outputLength];
+			System.Array.Copy(result, 0, leading, 0, outputLength);
+			return leading;
 		}
 
 		public sbyte[] doFinal(sbyte[] input)
@@ -210,7 +241,8 @@
 		{
 			// The MAC is computed and the engine reset before the room is checked. Example: a
 			// 20-byte MAC into a 30-byte array at outOffset 16 leaves 14 bytes and throws
-			// ShortBufferException; at outOffset 10 the 20 bytes fill indices 10 to 29.
+			// ShortBufferException; at outOffset 10 the 20 bytes fill indices 10 to 29. With an
+			// output length of 12 chosen, outOffset 16 works too and fills indices 16 to 27.
 			sbyte[] mac = doFinal();
 			if (output.Length - outOffset < mac.Length)
 				throw new ShortBufferException("output buffer too short");
